Most Room1 core tests check a behaviour once, in one direction, and stop. The hover fade and the held item are tried once. The full-screen keys are each pressed once. Sleep is reached once. Refusals are only checked at Krolik. The shadow is only checked on two sides, and the pathfinder only on a two-leg path. A regression where something works the first time but leaves bad state behind would pass unnoticed. Each covered behaviour should be driven a second time or back the other way, with its restored state asserted. No existing check should be weakened.

The file builds a fresh Room1 scene for every test and drives it through Step, Run, RunUntil, Point, Click and Press. Reading the cases, almost all of them stop at the first time something happens. The pointer test fades the bed hover in and out once. It takes the fly once and sees walking drop it. The screen test presses Return once and keypad Enter once. The sleep test reaches idlesleep1 once and wakes him. The refusal test only walks to Krolik. The pathfinder test uses a single two-leg path. None of them asks whether the state left behind is good enough to do it again. Those are exactly the bugs a room like this tends to have: a fade whose alpha never resets, a sleep timer that is not restarted, an item that cannot be taken back from the bar.

I want one theme across the file. Wherever a behaviour can be undone or repeated, the test drives it a second time or in reverse and asserts the same values the first pass already pins down. I reuse the helpers and calls the tests already make, and I do not invent poses or tags the file never names. I update the header comment so it says this.

In the pointer test the hover alpha is back to exactly 0 after pointing off for 0.6 s. I point at the bed again and run another 0.12 s. Then I expect the same cursorOver sprite, the "bed" tag and alpha between 0.2 and 0.35, followed by a clean return to cursorStandard and alpha 0. If the fade coroutine kept a stale start value, the second fade-in would start wrong or finish wrong. At the end of that test, walking to (2, -5) gives cursorStandard back. I then run half a second and call TakeFromBar(0) again. The lone fly should still sit centred in the bar, so the use cursor must return and stay while the pointer is over open floor.

For walking, the ground-click test covers one walk right to completion and one walk left until he passes x -6. It never covers a second click during a walk, which is the ordinary way a player changes their mind. A new case clicks (6, -5), and after 0.3 s he is walking with scale -1 at some x between 0 and 6. It then clicks (-6, -5). After 0.2 s he must still be walking, now with scale +1, and already left of where he turned. The walk must end at x -6, not 6, and a step later be idle with neither step source playing. I assert x only, not y, because the above-floor test shows the ground height changes with x.

For sleep, the existing test wakes him with a click and checks the walk finishes at x -3 with the light between 6.5 and 7.5. I continue from there. RunUntil with Pose == "idlesleepstart" over 20 s must be false, so waking resets the idle count rather than carrying it on. Then within another 15 s it must become true, followed by idlesleep1 within 2 s, a snore source playing and the light under 5 again. The 20 s bound stays under the 25 s the test name promises, and the 35 s total leaves a margin similar to the 1500-frame bound the first sleep already uses.

The pathfinder test shows that GetPathLength ignores z: the mover at z -2 and points at z 5 give 7, which is 4 + 3. The placements keep the mover's own z. A second case uses a mover at (1, 1, 1) and points (1, 5, 0), (4, 5, 0), (4, 1, 0). That makes 4 up, 3 right and 4 down, so 11. Half of 11 is 5.5, which is 1.5 past the first leg, giving (2.5, 5, 1). Fraction 1 gives (4, 1, 1). After CancelMove, IsActPathUsing must be false. I then queue a single point (4, -3, 0) from the mover's new place. That must report a path in use again, with length 4, and a quarter of it places the mover at (4, 0, 1).

I place only at the first fraction after each SetNewPath and at fraction 1. Whether later placements measure from the original start or from the mover's moved position is not something the current test settles, and I do not want the new case to depend on it. I compare components with a precision of 3 instead of ToString. ToString rounds, so 2.5 and 1.25 style values would be fragile to compare that way.

The refusal test sets room1:candothings to "no" and walks to Krolik. Two seconds later it only checks that Krolik's sprite is still enabled. The hotspot test shows what the other actions do when allowed. Krolik's separate collider is disabled. Szafa drops the head light to 0 and leaves Room1Szafa inactive. The broom sets inventory:broom to "1", hides Miotla and adds one child to the bar beyond its four fixed ones.

The refusal test gains the inverse of each of those. KrolikCollider stays enabled. At Szafa the light never reaches 0 within 3 s and the hotspot stays active. At the broom, after 2 s, the inventory state equals what it was before, Miotla is still shown and the bar still has exactly four children. Between refusals I wait for idle within 5 s, as the hotspot test does after Krolik. I deliberately do not assert a pose for the later refusals. "nopefirst" may well be specific to the first one, and guessing another pose name would be inventing behaviour.

The hotspot test only checks tags while sweeping over the six hotspots. I add the sprite to that sweep. Each hotspot must show cursorOver, and pointing at open floor between hotspots must bring back cursorStandard. This uses the same InputManager and Cursor lookups the pointer test makes.

For the screen keys, the test is named as a toggle, yet each key is pressed only once. After keypad Enter returns to the 960 x 540 window, Return must go full screen at width 1920 again. A second Return must leave it for the same window, and keypad Enter from the window must go full screen too. A key hard-wired to one direction would fail here.

In the aura test, the shadow slope rule is checked only at the start. After the walk to x -9 only the side is checked. Since the head light moves with him, I re-read BulbBoyLight after a step and assert the 0.4 slope ratio there too. Then I walk him to (9, -4), right of Krolik at x -3. The shadow must fall left of Krolik again with the same ratio. Take the initial case: the shadow starts left of Krolik. With him at x -9 it falls to the right, and at x 9 it must be left once more. This shows the shadow follows the light both ways and does not simply flip once. The sleep part afterwards still starts through StartDreamHint, so his position should not matter there.

The water drop test loops over two cycles. I raise it to three and fix the comment, so a drop that hides correctly twice but drifts on its timer or start frame after that is still caught.

Nothing that other files rely on changes. QueuedPath stays as it is, and no existing assertion is loosened or removed. The repeated checks reuse the bounds the first pass already asserts, so a behaviour that passes once and then breaks on the repeat is the one thing these additions are meant to catch.

@@ -4,7 +4,9 @@
  * and fade handling, dust, aura, shadow and the water drop. xUnit creates a new instance for each
  * test, and the base constructor builds a fresh scene each time. Time advances only through Step,
  * Run and RunUntil, and input arrives through Point, Click and Press. Most tests first wait in
- * ReadyToPlay until the room is in Main with a visible cursor, and finish with NoErrors.
+ * ReadyToPlay until the room is in Main with a visible cursor, and finish with NoErrors. Where a
+ * behaviour can be undone or happen again, the tests drive it a second time or back the other way,
+ * so that the state left behind by the first pass is checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
 		Assert.InRange(hover.color.a, 0.2f, 0.35f);
 		// Moving off restores the standard cursor, and the hover alpha is back to exactly 0 within
 		// 0.6 s.
+		Point(new Vector3(2, -5, 0));
+		Run(0.6f);
+		Assert.Equal(input.cursorStandard, cursor.sprite);
+		Assert.Equal(0f, hover.color.a);
+		// Pointing at the bed a second time fades the hover in again from 0 at the same rate, and
+		// moving off clears it again.
+		Point(Bed);
+		Run(0.12f);
+		Assert.Equal(input.cursorOver, cursor.sprite);
+		Assert.Equal("bed", Pointer.GetCursorTag());
+		Assert.InRange(hover.color.a, 0.2f, 0.35f);
 		Point(new Vector3(2, -5, 0));
 		Run(0.6f);
 		Assert.Equal(input.cursorStandard, cursor.sprite);
@@ -98,6 +111,14 @@
 		WalkTo(new Vector3(2, -5, 0));
 		Step(2);
 		Assert.Equal(input.cursorStandard, cursor.sprite);
+		// The dropped item is still the lone one in the bar and can be taken again; its use cursor
+		// stays while it is held over open floor.
+		Run(0.5f);
+		TakeFromBar(0);
+		Assert.Equal(input.cursorUseFly, cursor.sprite);
+		Point(new Vector3(2, -5, 0));
+		Step(2);
+		Assert.Equal(input.cursorUseFly, cursor.sprite);
 		NoErrors();
 	}
 
@@ -138,6 +159,39 @@
 	}
 
 	[Fact]
+	public void ASecondClickDuringAWalkTurnsHimToTheNewTarget()
+	{
+		ReadyToPlay();
+		AudioSource[] steps = Boy.GetComponents<AudioSource>();
+		// A walk to the right is under way after 0.3 s, facing right with scale -1, somewhere
+		// between his start at x 0 and the target at x 6.
+		Click(new Vector3(6, -5, 0));
+		Run(0.3f);
+		Assert.Equal("walk", Pose);
+		Assert.Equal(-1f, Boy.transform.localScale.x);
+		float turn = Boy.transform.position.x;
+		Assert.True(turn > 0 && turn < 6);
+
+		// A click to the left before he arrives turns him at once: he keeps walking, faces left
+		// with scale +1 and is already left of where he turned.
+		Click(new Vector3(-6, -5, 0));
+		Run(0.2f);
+		Assert.Equal("walk", Pose);
+		Assert.Equal(1f, Boy.transform.localScale.x);
+		Assert.True(Boy.transform.position.x < turn);
+
+		// The walk ends at the second target, not the first, and he goes idle with both step
+		// sounds stopped.
+		Assert.True(RunUntil(() => !Globals.GetWalkManager().IsActWalkInUse(), 6));
+		Assert.Equal(-6f, Boy.transform.position.x, 2);
+		Step();
+		Assert.Equal("idle", Pose);
+		Assert.False(steps[0].isPlaying);
+		Assert.False(steps[1].isPlaying);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AClickAboveTheFloorWalksToTheGroundBelowThePointer()
 	{
 		ReadyToPlay();
@@ -176,6 +230,15 @@
 		Assert.True(RunUntil(() => !Globals.GetWalkManager().IsActWalkInUse(), 5));
 		Assert.Equal(-3f, Boy.transform.position.x, 2);
 		Assert.InRange(Boy.bbLight.LightRadius, 6.5f, 7.5f);
+
+		// Waking resets the idle count: for 20 s after the walk he does not start to sleep again,
+		// yet he does within the next 15 s, snoring and dimming the light as before.
+		Assert.False(RunUntil(() => Pose == "idlesleepstart", 20));
+		Assert.True(RunUntil(() => Pose == "idlesleepstart", 15));
+		Assert.True(RunUntil(() => Pose == "idlesleep1", 2));
+		Step();
+		Assert.Contains(Find("ChrapanieSounds").GetComponents<AudioSource>(), (AudioSource s) => s.isPlaying);
+		Assert.True(Boy.bbLight.LightRadius < 5);
 		NoErrors();
 	}
 
@@ -215,10 +278,54 @@
 	}
 
 	[Fact]
+	public void PathfinderMeasuresSeveralLegsAndTakesANewPathAfterACancel()
+	{
+		// The mover sits at (1, 1) with z 1; the queued points have z 0, which the length and the
+		// placements ignore.
+		GameObject mover = Obj("mover", 1, 1, 1);
+		QueuedPath path = mover.AddComponent<QueuedPath>();
+		Step();
+		path.Queue(new List<Vector3> { new Vector3(1, 5, 0), new Vector3(4, 5, 0), new Vector3(4, 1, 0) });
+		path.SetNewPath(mover.transform);
+		Assert.True(path.IsActPathUsing());
+		// 4 up, 3 right and 4 down: 11.
+		Assert.Equal(11f, path.GetPathLength(), 3);
+
+		// Half of 11 is 5.5, which is 1.5 past the first leg along the second, giving (2.5, 5); a
+		// fraction of 1 gives the last point (4, 1).
+		path.PlaceObjectOnPath(mover, 0.5f);
+		Assert.Equal(2.5f, mover.transform.position.x, 3);
+		Assert.Equal(5f, mover.transform.position.y, 3);
+		Assert.Equal(1f, mover.transform.position.z, 3);
+		path.PlaceObjectOnPath(mover, 1);
+		Assert.Equal(4f, mover.transform.position.x, 3);
+		Assert.Equal(1f, mover.transform.position.y, 3);
+		Assert.Equal(1f, mover.transform.position.z, 3);
+		path.CancelMove();
+		Assert.False(path.IsActPathUsing());
+
+		// After the cancel a new path from (4, 1) to the single point (4, -3) is in use with length
+		// 4, and a quarter of it places the mover at (4, 0).
+		path.Queue(new List<Vector3> { new Vector3(4, -3, 0) });
+		path.SetNewPath(mover.transform);
+		Assert.True(path.IsActPathUsing());
+		Assert.Equal(4f, path.GetPathLength(), 3);
+		path.PlaceObjectOnPath(mover, 0.25f);
+		Assert.Equal(4f, mover.transform.position.x, 3);
+		Assert.Equal(0f, mover.transform.position.y, 3);
+		Assert.Equal(1f, mover.transform.position.z, 3);
+		path.CancelMove();
+		Assert.False(path.IsActPathUsing());
+	}
+
+	[Fact]
 	public void HotspotsSetTheirCursorsAndActOnArrival()
 	{
 		ReadyToPlay();
-		// Tags and places pair by index, one hotspot each.
+		InputManager input = Find("Camera").GetComponent<InputManager>();
+		SpriteRenderer cursor = Find("Cursor").GetComponent<SpriteRenderer>();
+		// Tags and places pair by index, one hotspot each. Every hotspot shows the hover cursor,
+		// and open floor between them brings back the standard one.
 		string[] tags = { "bed", "drawer", "klamka1", "krolik", "szafa", "broom" };
 		Vector3[] places = { Bed, Komoda, Klamka, Krolik, Szafa, Broom };
 		for (int i = 0; i < tags.Length; i++)
@@ -226,6 +333,10 @@
 			Point(places[i]);
 			Step(2);
 			Assert.Equal(tags[i], Pointer.GetCursorTag());
+			Assert.Equal(input.cursorOver, cursor.sprite);
+			Point(new Vector3(2, -5, 0));
+			Step(2);
+			Assert.Equal(input.cursorStandard, cursor.sprite);
 		}
 
 		// Arriving at Krolik plays takekrolik1, hides its sprite within a second and disables its
@@ -270,6 +381,22 @@
 		Assert.Equal("nopefirst", Pose);
 		Run(2);
 		Assert.True(Find("Krolik").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Find("KrolikCollider").GetComponent<PolygonCollider2D>().enabled);
+		Assert.True(RunUntil(() => Pose == "idle", 5));
+
+		// The other actions are refused as well: at Szafa the head light never drops to 0 and the
+		// hotspot stays active; at the broom its inventory state is unchanged, the broom is still
+		// shown and the bar keeps only its four fixed children.
+		string broom = StateManager.GetState("inventory:broom");
+		WalkTo(Szafa);
+		Assert.False(RunUntil(() => Boy.bbLight.LightRadius == 0, 3));
+		Assert.True(Find("Szafa").GetComponent<Room1Szafa>().active);
+		Assert.True(RunUntil(() => Pose == "idle", 5));
+		WalkTo(Broom);
+		Run(2);
+		Assert.Equal(broom, StateManager.GetState("inventory:broom"));
+		Assert.True(Find("Miotla").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(0, Find("Inventory").transform.childCount - 4);
 		NoErrors();
 	}
 
@@ -291,6 +418,19 @@
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(960, Screen.width);
 		Assert.Equal(540, Screen.height);
+
+		// Both keys toggle from either state: Return goes full screen again and a second Return
+		// leaves it for the same window, and keypad Enter from the window goes full screen too.
+		Press(KeyCode.Return);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1920, Screen.width);
+		Press(KeyCode.Return);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(960, Screen.width);
+		Assert.Equal(540, Screen.height);
+		Press(KeyCode.KeypadEnter);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(1920, Screen.width);
 	}
 
 	[Fact]
@@ -388,6 +528,18 @@
 		Assert.True(low);
 		// Once he is at x -9, left of Krolik at x -3, the shadow falls to Krolik's right.
 		Assert.True(shadow.position.x > Krolik.x);
+		// The slope rule holds on that side too, with the light read again at his new place.
+		Step();
+		light = Find("BulbBoyLight").transform.position;
+		Assert.Equal(0.4f * (Krolik.y - light.y) / (Krolik.x - light.x), (shadow.position.y - Krolik.y) / (shadow.position.x - Krolik.x), 3);
+
+		// Walking back past Krolik to x 9 swings the shadow to Krolik's left again, with the same
+		// slope rule.
+		WalkTo(new Vector3(9, -4, 0));
+		Step();
+		Assert.True(shadow.position.x < Krolik.x);
+		light = Find("BulbBoyLight").transform.position;
+		Assert.Equal(0.4f * (Krolik.y - light.y) / (Krolik.x - light.x), (shadow.position.y - Krolik.y) / (shadow.position.x - Krolik.x), 3);
 
 		// Asleep, the aura x eases from 0.3 at frame 0 to 0 at frame 34, the last of IdleSleep's
 		// 35 frames; frame 17 gives 0.15.
@@ -405,9 +557,9 @@
 		SpriteRenderer drop = Find("WaterDrop").GetComponent<SpriteRenderer>();
 		WaterDrop water = drop.GetComponent<WaterDrop>();
 		Step();
-		// Each of two cycles: hidden for about 2 s (its interval), then shown with the fall clip,
+		// Each of three cycles: hidden for about 2 s (its interval), then shown with the fall clip,
 		// then its frames, then hidden again on its start frame.
-		for (int cycle = 0; cycle < 2; cycle++)
+		for (int cycle = 0; cycle < 3; cycle++)
 		{
 			Assert.False(RunUntil(() => drop.enabled, 1.9f));
 			Assert.True(RunUntil(() => drop.enabled, 0.2f));
